Pickups only ever leave the level when a player collects them. Dropped gold, health and ammo pile up until the wave ends. The item already has a fade_die flag, but setting it only stops the fade-in: the item freezes at its current alpha and stays collectible forever.

Any spawner should be able to give a pickup a limited lifetime. When that time runs out, or when fade_die is set, the item should fade out at its fade speed and then disappear quietly, with no particles, flash or sound. Exits, bonus exits, upgrade stations and hints must never expire.

Right now Update treats fade_die only as a brake on the fade-in. It raises alpha by FRAMETIME_ACTUAL * fade_speed while fade_die is false and alpha is below 1. Once fade_die is true, alpha just stays where it is. Nothing counts down, nothing lowers alpha and nothing calls Destroy. The flag's name promises "fade, then die", but the code delivers only "stop fading in". An item has no notion of lifetime at all, so the only way a pickup leaves is through CollideWithPlayers, or through whatever bulk removal the manager does.

I want two pieces. The first is a per-item lifetime that counts down and then triggers fade_die. The second is a real fade-out path for fade_die. The fade-out removes the item through Destroy(-1) when alpha reaches 0. Destroy(-1) already exists for exactly this: it marks the item dead and decrements num_items once, with no particles or screen flash. Using it means the count bookkeeping stays in one place. The early return after Destroy skips the drift and pulse updates for a dead item, which is harmless.

The lifetime lives in a new public float, life_timer, where a negative value means "never expires". Create resets it to -1 next to fade_speed. This matters because slots are pooled and the summary on Create promises every field is reset. A reused slot must not inherit an old countdown. Because of that reset, the lifetime has to be applied after Create, so the setter's summary says it acts on a live item. The setter is a small method, SetLifetime, rather than direct field writes. That way it can refuse the types that must never vanish: EXIT, BONUS_EXIT, UPGRADE_STATION and HINT all get -1 whatever value is passed. Any value of zero or less also clears the lifetime, so a caller can switch expiry off again.

I considered reusing timer for the countdown. But the gold types already use timer as the pulse phase, wrapped at 2π with a random start, and the upgrade and hint paths read alternate rather than timer. Overloading timer would break the gold pulse, so a separate field is cleaner. I also considered a fade-out speed separate from fade_speed. The existing comment already describes fade_speed as "alpha per unit of FRAMETIME_ACTUAL", and using the same rate for both directions keeps the option small. A spawner that wants a slower fade can still change fade_speed after Create.

The countdown subtracts FRAMETIME_ACTUAL, the same clock the alpha fade uses, so lifetimes are in the same time units. When life_timer drops to 0 or below, it is set back to -1 and fade_die becomes true. From then on the fade_die branch lowers alpha by FRAMETIME_ACTUAL * fade_speed, clamped at 0 with Mathf.Max. When alpha reaches 0 it calls Destroy(-1) and returns. Example: a small gold piece at alpha 1 with the default fade_speed of 2 and a lifetime of 10. Today it sits at alpha 1 indefinitely. With the change it counts down for 10 units, then loses 2 alpha per unit, so it takes 0.5 more units to vanish. A second example is an item that has fade_die set while it is still at alpha 0.3. Today it freezes at 0.3 for good. Afterwards it reaches 0 after 0.15 units and is removed.

Edge cases. An item that gets fade_die while alpha is already 0 is removed on its next Update, which is the right outcome. A fading item can still be collected, because CollideWithPlayers only checks alive. That is generous, but it matches the loop's existing rule: whoever touches a live item gets it, and the alive check stops a second collection in the same frame. Destroy's own guard on alive means num_items cannot be decremented twice, even if a player collects the item on the same frame it expires. Drawing already multiplies by item.alpha, so the visual fade comes for free.

Callers will notice one change in behaviour. Any code that sets fade_die now sees the item fade away and die instead of freezing. That is presumably what the flag was meant for, but I still need to check where else fade_die is written before relying on it. Nothing changes for items that never get a lifetime and never get fade_die: the fade-in line is the same as before, just moved under an else.

A test should pin down the timing. Create a small gold item and give it a lifetime. Then check that it stays alive through the countdown, that fade_die turns on when the countdown runs out, that alpha falls monotonically, and that alive is false and num_items has dropped by exactly one once alpha hits 0. A second test should call SetLifetime on an EXIT and confirm that life_timer stays -1.

@@ -22,6 +22,9 @@
         public float fade_speed;
 
         public float timer;
+        // Time left before the item starts fading out by itself. Negative means it never
+        // expires.
+        public float life_timer = -1f;
 
         public ItemType type;
         public bool fade_die;
@@ -33,6 +36,25 @@
         public Item(RGame g)
         {
             game = g;
+        }
+        /// <summary>
+        /// Gives a live item a limited lifetime, in the same time units as FRAMETIME_ACTUAL.
+        /// Call it after Create, which clears any lifetime. When it runs out the item fades out
+        /// at fade_speed and is then removed silently, as with Destroy(-1). A value of zero or
+        /// less clears the lifetime. Exits, bonus exits, upgrade stations and hints never expire.
+        /// </summary>
+        public void SetLifetime(float seconds)
+        {
+            switch (type)
+            {
+                case ItemType.EXIT:
+                case ItemType.BONUS_EXIT:
+                case ItemType.UPGRADE_STATION:
+                case ItemType.HINT:
+                    life_timer = -1f;
+                    return;
+            }
+            life_timer = (seconds > 0f) ? seconds : -1f;
         }
         /// <summary>
         /// Only the first call on a live item has any effect, so num_items drops exactly once per
@@ -129,6 +151,7 @@
             alternate = false;
 
             fade_speed = 2f;
+            life_timer = -1f;
 
             pulse_out = 0f;
 
@@ -262,9 +285,31 @@
 
         public void Update()
         {
+            // A running lifetime counts down in FRAMETIME_ACTUAL units. When it runs out the
+            // item switches to fading out.
+            if (life_timer > 0f)
+            {
+                life_timer -= RGame.FRAMETIME_ACTUAL;
+                if (life_timer <= 0f)
+                {
+                    life_timer = -1f;
+                    fade_die = true;
+                }
+            }
+
             // alpha rises by fade_speed per unit of FRAMETIME_ACTUAL and is capped at 1. The
-            // default of 2 reaches full after 0.5. Fade-in stops once fade_die is set.
-            if (!fade_die && alpha < 1)
+            // default of 2 reaches full after 0.5. Once fade_die is set it falls at the same
+            // rate instead, and the item is removed silently when it reaches 0.
+            if (fade_die)
+            {
+                alpha = Mathf.Max(0f, alpha - RGame.FRAMETIME_ACTUAL * fade_speed);
+                if (alpha <= 0f)
+                {
+                    Destroy(-1);
+                    return;
+                }
+            }
+            else if (alpha < 1)
                 alpha = Mathf.Min(1f, alpha + RGame.FRAMETIME_ACTUAL * fade_speed);
 
             // Drift speed decays by 2% per call, so about half is left after 35 calls. Direction
